The practice keyboard un-highlights its score type buttons and its number buttons with two separate copies of the same code. Keep one definition of how a group of buttons goes back to its normal look, so the groups cannot drift apart. Behaviour must stay the same.

Clearing a choice on the keyboard has two parts: emptying the remembered value and putting the buttons of that group back to the normal sprite. The first part differs per group, since one method empties mScoreType and the other empties mScore. The second part does not differ. Both methods fetch a child list, walk it, take the UIButton from each child and assign MENU_BUTTON_NORMAL_SPRITE_NAME. Only the source of the list changes, scoreTypeGrid in one and numberTable in the other. If the normal look ever needs more than a sprite name, someone has to remember both loops, and missing one leaves a group looking wrong.

I move the loop into one private method, ResetButtonSprites, that takes the list of child transforms. Passing the list rather than the container matters because scoreTypeGrid is a UIGrid and numberTable is a UITable. Both already hand back a List<Transform> from GetChildList, so the list is the natural common type, and I need no assumption about a shared base class. I also considered merging the two methods into one with a parameter for the group, but each owns a different field and is useful on its own, so a merged version would only bring a branch back.

The order stays as it is: the field is emptied first, then the sprites are set. Suppose scoreTypeGrid holds three buttons and the second has the clicked sprite. Today the loop assigns the normal sprite to all three and mScoreType is empty; afterwards the shared method does the same with the same three transforms. An empty list still results in no assignments, and a child without a UIButton still fails on the assignment, just as it does now.

A test should highlight one button in each group, reset only one group, and check that the other keeps both its sprite and its stored value. That pins down that sharing the loop does not couple the two selections.

@@ -232,19 +232,22 @@
 	{
 		mScoreType = string.Empty;
 		
-		List<Transform> buttonList = scoreTypeGrid.GetChildList ();
-		foreach (Transform button in buttonList) {
-			
-			UIButton uibutton = button.GetComponent<UIButton> ();
-			uibutton.normalSprite = ArrangePracticeConstants.MENU_BUTTON_NORMAL_SPRITE_NAME;
-		}
+		ResetButtonSprites (scoreTypeGrid.GetChildList ());
 	}
 	
 	private void ResetNumberAndBullButtons ()
 	{
 		mScore = string.Empty;
 		
-		List<Transform> buttonList = numberTable.GetChildList ();
+		ResetButtonSprites (numberTable.GetChildList ());
+	}
+	
+	/// <summary>
+	/// Puts every button in the list back to the normal sprite. The stored selection is not
+	/// touched here; each caller clears its own.
+	/// </summary>
+	private void ResetButtonSprites (List<Transform> buttonList)
+	{
 		foreach (Transform button in buttonList) {
 			
 			UIButton uibutton = button.GetComponent<UIButton> ();
